The damage text range test runs only one pair of settings, 30 m for the general distance and 50 m for own hits. An add-on that ignored the settings and always used those two numbers would pass. The distances it strikes at also leave wide gaps around each limit, so a limit several metres off goes unnoticed, and no hit without an attacker is ever landed. The test should cover a second pair of distances, check close to both limits, and show that damage nobody dealt follows the general distance. All present checks must stay.

The test sets `Plugin.DamageTextDistance` to 30 and `Plugin.OwnDamageTextDistance` to 50, then lands four hits: the local player's at 45 m and 55 m, and another player's at 45 m and 25 m. It is a plain `[Fact]`, so these are the only settings it ever tries. The distances are written as literals, which ties every assertion to that one pair.

The first gap is that nothing proves the settings are read. If the add-on compared against a fixed 30 m and a fixed 50 m, all four strikes would give 1, 0, 1 and 0 as expected, and `m_maxTextDistance` would still equal 30. A second pair settles this. I choose 20 m and 35 m because both are shorter than the first pair, so a leftover fixed limit shows a number where none should appear. With own hits at 35 m, the strike five metres past the limit lands at 40 m and must show nothing, while a fixed 50 m limit would show it.

The second gap is precision. Another player's hits are tried only at 25 m and 45 m, so any general limit between those two passes. If the effective limit were 34 m, the present strikes would still give 1 and 0. A strike at 31 m would show a number and fail the test. The same holds for own hits: a limit of 54 m passes today, because 45 m is inside it and 55 m is outside, but a strike at 51 m exposes it. Strikes one metre on either side of each limit narrow that range to two metres.

I leave the exact limit untested. Whether a hit at precisely 30 m shows depends on whether the comparison includes equality, and neither the comments nor the assertions promise an answer. Pinning it would turn an implementation detail into a requirement, and one metre is margin enough to keep float rounding out of the result.

The third gap is a hit with no attacker, such as damage from a fall. `Strike` always calls `SetAttacker`, so that path is never taken. Such a hit is not the local player's own, so the general distance should apply to it. I let `Strike` accept a null attacker and skip `SetAttacker` in that case, which leaves the attacker field of `HitData` at its initial value. The add-on probably treats this like any other foreign hit, but that still has to be checked by running the test. If it fails there, the test has found a real fault.

For the settings I turn the method into a `[Theory]` with two `[InlineData]` rows instead of changing the values halfway through one run. The comment beside the `m_maxTextDistance` assertion says that `DamageText` takes the general setting as soon as it is created, so a later change might not reach an existing one. With a theory, each pair gets its own world, its own `ZDOMan` and `ZRoutedRpc`, and a fresh `DamageText`. A failure also names the pair that caused it.

The strike distances then have to follow from the parameters. Own limit minus five gives 45 for the first row, general limit minus five gives 25, and own limit plus five gives 55, so the four present strikes keep their values and expected counts there. In the second row the same expressions give 30, 15 and 40. The 30 m strike still lies between the general 20 m and the own 35 m, which is what makes it tell the local player apart from everyone else. I also add an own hit inside the general distance, since nothing today shows that close own hits appear.

The relay comment needs care. It says that 45 m is past the add-on's own 40 m relay, and this is true only for the first pair. At 30 m the second pair never leaves that relay, so the comment has to say which case exercises the widening. That is also why the 30 and 50 row must stay: dropping it would lose the only own hits beyond 40 m that have to show. The opening description names 30 m and 50 m as fixed and needs the same correction.

Taken together, the test pins three things for each pair: own hits show up to the own-hit distance, another player's hits show up to the general distance, and hits without an attacker follow the general distance as well. The method keeps its name, and the only visible difference for someone running the suite is that it reports two cases in place of one.

@@ -1,8 +1,9 @@
 /*
- * Checks how far damage numbers are shown. With the general distance at 30 m and the own-hit
- * distance at 50 m, the local player's hits show out to 50 m and another player's out to 30 m.
- * Hitter makes networked players tagged with a player ID. Strike places a 100-health victim at a
- * given distance, clears the shown list, lands one 10-slash hit and counts the entries. Every
+ * Checks how far damage numbers are shown. Each case sets a general and an own-hit distance. The
+ * local player's hits show out to the own-hit distance, and hits by another player or by nobody
+ * only out to the general one. Hitter makes networked players tagged with a player ID. Strike
+ * places a 100-health victim at a given distance, clears the shown list, lands one 10-slash hit,
+ * with no attacker when given null, and counts the entries. Every
  * object made goes into a list that is destroyed at the end, and the network singletons, settings
  * and local player are restored.
  */
@@ -15,8 +16,12 @@
 {
     public class DamageTextRangeTests
     {
-        [Fact]
-        public void OwnHitsShowFartherThanOthersAndTheRelayReachesBoth()
+        // The second pair is shorter than the first, so a limit that ignores the settings shows
+        // numbers where none belong.
+        [Theory]
+        [InlineData(30f, 50f)]
+        [InlineData(20f, 35f)]
+        public void OwnHitsShowFartherThanOthersAndTheRelayReachesBoth(float general, float ownHits)
         {
             _ = StartedPlugin.Plugin;
             (ZNet net, ZDOMan objects, ZRoutedRpc rpc, DamageText texts, Player local) = (ZNet.instance, ZDOMan.instance, ZRoutedRpc.instance, DamageText.instance, Player.m_localPlayer);
@@ -25,14 +30,14 @@
             List<GameObject> made = new List<GameObject> { world, eye };
             try
             {
-                (Plugin.DamageTextDistance.Value, Plugin.OwnDamageTextDistance.Value) = (30f, 50f);
+                (Plugin.DamageTextDistance.Value, Plugin.OwnDamageTextDistance.Value) = (general, ownHits);
                 new ZDOMan(64);
                 new ZRoutedRpc(true);
                 world.AddComponent<ZNet>();
                 DamageText text = world.AddComponent<DamageText>();
-                // The DamageText added here takes the general 30 m setting as its maximum text
-                // distance as soon as it is created.
-                Assert.Equal(30f, text.m_maxTextDistance);
+                // The DamageText added here takes the general setting as its maximum text distance
+                // as soon as it is created.
+                Assert.Equal(general, text.m_maxTextDistance);
                 // The shown list is read by reflection so the texts from each single hit can be
                 // counted.
                 List<string> shown = Traverse.Create(text).Field("m_shown").GetValue<List<string>>();
@@ -56,19 +61,32 @@
                     Character target = victim.AddComponent<Character>();
                     target.m_health = target.m_maxHealth = 100f;
                     HitData hit = new HitData { m_damage = { m_slash = 10f }, m_point = victim.transform.position };
-                    hit.SetAttacker(attacker);
+                    // Without an attacker the hit stands for damage nobody dealt, such as a fall.
+                    if (attacker != null)
+                        hit.SetAttacker(attacker);
                     shown.Clear();
                     target.Damage(hit);
                     return shown.Count;
                 }
-                // 45 m is past the add-on's own 40 m relay, but the relay is widened to 70 m.
-                Assert.Equal(1, Strike(me, 45f));
-                // Another player's hit at 45 m is past the 30 m general distance and shows
-                // nothing; at 25 m it shows.
-                Assert.Equal(0, Strike(other, 45f));
-                Assert.Equal(1, Strike(other, 25f));
+                // With own hits at 50 m this strike lands at 45 m, past the add-on's own 40 m
+                // relay, but the relay is widened to 70 m.
+                Assert.Equal(1, Strike(me, ownHits - 5f));
+                // Another player's hit at the same place is past the general distance and shows
+                // nothing; inside the general distance it shows.
+                Assert.Equal(0, Strike(other, ownHits - 5f));
+                Assert.Equal(1, Strike(other, general - 5f));
                 // Past the own-hit distance even one's own hits are not shown.
-                Assert.Equal(0, Strike(me, 55f));
+                Assert.Equal(0, Strike(me, ownHits + 5f));
+                // Own hits inside the general distance show as well.
+                Assert.Equal(1, Strike(me, general - 5f));
+                // One metre either side of each limit, so a limit that is slightly off is caught.
+                Assert.Equal(1, Strike(me, ownHits - 1f));
+                Assert.Equal(0, Strike(me, ownHits + 1f));
+                Assert.Equal(1, Strike(other, general - 1f));
+                Assert.Equal(0, Strike(other, general + 1f));
+                // A hit with no attacker is not the local player's, so the general distance holds.
+                Assert.Equal(1, Strike(null, general - 1f));
+                Assert.Equal(0, Strike(null, general + 1f));
             }
             finally
             {
